Sending a marker report as closed or general means choosing between two separate methods, although both return the same kind of result. Code that has the closed state as a value should be able to pass it along when sending the report. Existing calls must keep working unchanged.

AddMarkerClosedReportAsync and AddMarkerReportAsync do the same work today: each posts the list of PostData with true as the third argument, unwraps a ResponseContractBase of MarkerReportDataContract, and returns its Data. Only the endpoint differs. The choice between closed and general is therefore fixed in the method name, and a caller that has it as a bool must branch around two calls that are otherwise identical.

I want an overload of AddMarkerReportAsync that takes the list plus an isClosed flag and picks the endpoint from it. A separate overload is safer than an optional parameter on the existing method, because the one-argument signature has to stay exactly as it is for anything bound to it. The content report stays out of this, since it has its own result type and could not share the return value. Once the overload exists, keeping two more copies of the same body makes no sense, so both one-argument methods can forward to it, the closed one with true and the general one with false.

For a given list, AddMarkerClosedReportAsync(data) posts to WikiApiEndpoints.Report.AddMarkerClosedReport now and still does so through the flag. AddMarkerReportAsync(data) likewise still reaches WikiApiEndpoints.Report.AddMarkerReport. The new call AddMarkerReportAsync(data, true) does not compile at present; afterwards it goes to the closed endpoint, and with false to the general one. The forwarding methods need no async of their own: the overload is async, so a failure while posting or unwrapping still arrives through the returned task.

A test should pin the endpoint for each flag value and for both one-argument methods, and check that the unwrapped Data comes back in every case. Callers that hold the service through its interface probably need the overload declared there too; that still has to be checked and is a separate step.

@@ -30,13 +30,9 @@
         /// Closed and general marker reports share MarkerReportDataContract; only the content
         /// report has its own result type.
         /// </summary>
-        public async Task<MarkerReportDataContract> AddMarkerClosedReportAsync(List<PostData> data)
+        public Task<MarkerReportDataContract> AddMarkerClosedReportAsync(List<PostData> data)
         {
-            var response =
-                await PostRequestAsync(WikiApiEndpoints.Report.AddMarkerClosedReport, data, true);
-            var responseContract =
-                await AppHttpUtility.GetResponseContract<ResponseContractBase<MarkerReportDataContract>>(response);
-            return responseContract.Data;
+            return AddMarkerReportAsync(data, true);
         }
 
         public async Task<MarkerContentReportDataContract> AddMarkerContentReportAsync(List<PostData> data)
@@ -50,10 +46,20 @@
             return responseContract.Data;
         }
 
-        public async Task<MarkerReportDataContract> AddMarkerReportAsync(List<PostData> data)
+        public Task<MarkerReportDataContract> AddMarkerReportAsync(List<PostData> data)
         {
-            var response =
-                await PostRequestAsync(WikiApiEndpoints.Report.AddMarkerReport, data, true);
+            return AddMarkerReportAsync(data, false);
+        }
+
+        /// <summary>
+        /// Sends a closed or a general marker report, depending on <paramref name="isClosed"/>.
+        /// </summary>
+        public async Task<MarkerReportDataContract> AddMarkerReportAsync(List<PostData> data, bool isClosed)
+        {
+            var endpoint = isClosed
+                ? WikiApiEndpoints.Report.AddMarkerClosedReport
+                : WikiApiEndpoints.Report.AddMarkerReport;
+            var response = await PostRequestAsync(endpoint, data, true);
             var responseContract =
                 await AppHttpUtility.GetResponseContract<ResponseContractBase<MarkerReportDataContract>>(response);
             return responseContract.Data;
